The light panel loads 33 frames but never shows the last one: the cycle ends as soon as the counter reaches 32, so frame 32 is loaded and never drawn. The prize flag has a second weakness. It is raised only when an update happens to land inside a narrow window of about two frames. After a hitch, one long update can jump straight over that window and the prize is silently lost. The panel should play every frame before resetting, and it should raise the prize once per cycle however uneven the frame times are. The cycle becomes about 1/24 of a second longer.

Right now `update` adds `24 * ElapsedGameTime.TotalSeconds` to `animacion`. While `bolaSet` is false, it raises `bolaPrize` whenever the new value lies strictly between 5 and 7. Once the counter reaches 32 it resets everything. `render` draws `bolaLuz[(int)animacion]`, and `Initialize` fills `bolaLuz` with 33 sprites (indices 0 to 32). Because the reset fires at `>= 32`, no index above 31 is ever rendered. The doc comment on the arrays states this openly ("keeps below 32"). That contradicts the header, which describes a 33-frame animation, and it wastes a loaded texture. The first fix is to end the cycle only when the counter passes the last loaded frame.

The prize logic has the deeper flaw. It samples the current counter value, not the distance covered by the step. The window from 5 to 7 is two frames wide, about 0.083 seconds at 24 frames per second. Any single update longer than that can start at or below 5 and finish at or above 7. For example, a content load, a GC pause, or the window being dragged can cause such an update. In that case neither the old value nor the new one is inside the window, so `bolaPrize` is never set for that cycle. The caller awards the prize by watching `BolaPrize`, setting `BolaSet` and clearing the flag, so a missed window means a missed prize with no trace.

I considered two ways to repair the sampling. The first is an overlap test: raise the flag if the step interval from the old counter to the new one touches the window at all. On its own that is not enough. A very long step can also carry the counter past the end of the cycle, and the reset in the same update then clears `bolaPrize` again before the caller ever reads it. I could keep the flag alive through the reset, but the caller reacts by setting `BolaSet = true`, and at that point the panel has already cleared `bolaSet`. The stale true would then suppress the prize of the next cycle. So I choose the second option. When a step would jump from at or below the window start to at or beyond its end, I hold the counter in the middle of the window, at 6, for that update. The prize check then sees a value inside the window, the flag goes up, the caller consumes it, and the animation continues from frame 6 on the next update. The cost is that after a hitch the animation lasts slightly longer, which is invisible compared with losing the prize.

The hold applies only while `bolaSet` is false. Once the caller has taken the prize, the panel has no reason to slow down, and the existing comment already says that setting `BolaSet` beforehand keeps the flag from being raised. The condition I use is `anterior <= PrizeStart && animacion >= PrizeEnd`. Here `anterior` is the counter before the step. Using `<=` on the start covers a counter parked exactly at 5, which the strict `> 5` test never accepted. Using `>=` on the end covers a step that lands exactly on 7, which `< 7` also rejects. A step that starts inside the window needs no hold, because the plain range test already catches the new value or caught an earlier one.

To make this readable I replace the literal 33, 24, 5 and 7 with private constants: `FrameCount`, `FramesPerSecond`, `PrizeStart` and `PrizeEnd`. `Initialize` sizes both arrays and its loop with `FrameCount`, and the end-of-cycle test compares against the same constant. The number of loaded frames and the number of played frames can then no longer drift apart, which is exactly how the original off-by-one arose. The texture names still come from `i + 1`, so the assets loaded are unchanged. The four assignments of the reset move into a private `Reset` method, so `update` reads as advance, prize, end. Its comment about callers having to set `Active` again stays true.

Bounds in `render` still hold. Every update that leaves `animacion` at or above `FrameCount` resets it to 0 in the same call. The hold value of 6 is below `FrameCount`. So the truncated index is at most 32, which is valid for a 33-element array. I add a comment at `render` saying so, and I fix the array doc comment to say the counter stays below `FrameCount`. The header comment gets the same correction, plus a sentence on the hold, and the 24 fps comment changes from "reaches 32 after about 1.33 seconds" to the correct 33 frames, about 1.375 seconds. The note on frames 5 to 7 spanning roughly 0.21 to 0.29 seconds stays accurate.

Two examples show the difference. Take a counter of 31.5 and an update of 1/48 second, which adds 0.5. Today the counter becomes 32, the reset fires, and frame 32 is never drawn. With the change 32 is below 33, so `render` draws frame 32. Two more such updates bring the counter to 33 and the cycle ends. Now take a counter of 4.5, no prize yet, and a 0.125 second update, which adds 3. Today the counter lands on 7.5, the range test fails, and the prize is lost for good. With the change `anterior` is 4.5 (at most 5) and the new value 7.5 (at least 7), so the counter is held at 6. The flag goes up and the caller sees it on the next frame.

Callers keep the same contract. Both consoles construct the panel, call `Initialize`, check `Active` when the portal fills, read and clear `BolaPrize`, set `BolaSet`, then call `update` and `render`, and none of those members changes its name or meaning. The one observable difference besides the rescued prize is that a full cycle lasts one frame longer before `Active` drops to false. Consoles that gate `update` on `Active` probably do not care about that extra 1/24 second.

A test should cover three things. First, starting from zero and stepping by small increments, `render` receives index 32 before the reset, and `Active` becomes false only once the counter reaches 33. Second, a single step from 4.5 to 7.5 leaves `BolaPrize` true and the counter at 6. Third, the same step with `BolaSet` already true leaves the prize false and the counter at 7.5. It would also be worth checking that a step from 0 straight past 33 with `bolaSet` false is held at 6 rather than reset, so that a huge first frame still yields the prize on that cycle.

@@ -1,7 +1,9 @@
 /*
  * Plays a 33-frame light animation at 24 frames per second, raises a prize flag in a short early
- * window, then resets itself. Initialize loads the frames, update advances the frame counter and
- * handles the flags, and render draws the current frame.
+ * window, then resets itself once the last frame has been shown. Initialize loads the frames,
+ * update advances the frame counter and handles the flags, and render draws the current frame.
+ * A slow update that would jump over the prize window is held inside it instead, so the prize
+ * is never lost to a long frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,8 +19,24 @@
     class BolaLuzPanel
     {
         /// <summary>
+        /// Number of frames in the animation; every one of them is shown before the cycle ends.
+        /// </summary>
+        private const int FrameCount = 33;
+
+        /// <summary>
+        /// Playback speed of the animation in frames per second.
+        /// </summary>
+        private const float FramesPerSecond = 24f;
+
+        /// <summary>
+        /// The prize flag is raised while the counter lies strictly between these two frames.
+        /// </summary>
+        private const float PrizeStart = 5f;
+        private const float PrizeEnd = 7f;
+
+        /// <summary>
         /// Frames loaded by Initialize; render indexes them by the truncated counter, which update
-        /// keeps below 32.
+        /// keeps below FrameCount.
         /// </summary>
         Sprite[] bolaLuz;
         Texture2D[] bolaLuzTex;
@@ -53,10 +71,10 @@
 
         public void Initialize(ContentManager content)
         {
-            bolaLuz = new Sprite[33];
-            bolaLuzTex = new Texture2D[33];
+            bolaLuz = new Sprite[FrameCount];
+            bolaLuzTex = new Texture2D[FrameCount];
 
-            for (int i = 0; i < 33; i++)
+            for (int i = 0; i < FrameCount; i++)
             {
                 bolaLuzTex[i] = content.Load<Texture2D>("graficos/PortalLuzPanel" + (i + 1));
                 bolaLuz[i] = new Sprite(bolaLuzTex[i]);
@@ -65,29 +83,44 @@
 
         public void update(GameTime gameTime)
         {
-            // At 24 frames per second the counter reaches 32 after about 1.33 seconds, which ends
-            // the cycle below.
-            animacion += 24 * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // At 24 frames per second the counter passes the last frame after about 1.375 seconds,
+            // which ends the cycle below.
+            float anterior = animacion;
+            animacion += FramesPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             if (!bolaSet)
             {
                 // Frames 5 to 7 span roughly 0.21 to 0.29 seconds; setting BolaSet beforehand
                 // keeps the prize flag from being raised.
-                if (animacion > 5 && animacion < 7)
+                if (anterior <= PrizeStart && animacion >= PrizeEnd)
+                {
+                    // A single long update would jump over the whole window; hold the counter
+                    // in its middle for this update so the prize is still raised and seen.
+                    animacion = (PrizeStart + PrizeEnd) / 2;
+                }
+
+                if (animacion > PrizeStart && animacion < PrizeEnd)
                     bolaPrize = true;
             }
 
-            if (animacion >= 32)
+            if (animacion >= FrameCount)
             {
                 // The reset clears every flag and deactivates the panel, so a caller must set
                 // Active again to replay it.
-                animacion = 0;
-                bolaPrize = false;
-                bolaSet = false;
-                active = false;
+                Reset();
             }
         }
 
+        private void Reset()
+        {
+            animacion = 0;
+            bolaPrize = false;
+            bolaSet = false;
+            active = false;
+        }
+
+        // update never leaves the counter at or above FrameCount, so the index always names a
+        // loaded frame, including the last one.
         public void render(int x, int y)
         {
             bolaLuz[(int)animacion].render(x,y);
